The in-place quicksort is harder to follow than it needs to be: range limits are tested more than once, one of them against a fixed number unrelated to the range, and the partition step jumps around needlessly. Simplify this control flow while keeping sort results and collection moves identical.

QuickSort already opens with left < right, so a range with fewer than two items does nothing. Even so, each recursive call sits behind a guard of its own. The guard index + 1 < right only repeats what the callee tests on entry. The guard index > 1 is worse: it compares a position in the collection with a constant, so it says something useful only when left is 0. Anyone reading it has to work out whether 1 is a mistake for a value based on left.

Both guards can go, because the entry check covers everything they cover. When index is 1 or less, index - 1 is at most 0, and left starts at 0 or higher, so the left-hand call finds left < right false and returns. Rewriting the first guard as left < index - 1 would also be correct, but it would keep a second copy of the same rule. I prefer one check, with a short comment saying that it ends the recursion.

With left = 0 and index = 1, the present code skips the left side; the new code calls with 0 and 0 and returns at once. With left = 3, right = 6 and index = 4, the present guard passes and the call with 3 and 3 does nothing, which shows that it does not filter small sides anyway. The right side, 5 to 6, is sorted in both versions. The only cost is an occasional call that returns immediately.

In the partition step, an equal pair lowers right and uses continue to avoid the Move below it. These are two alternatives, so if and else state them directly. With equal items at 2 and 5, right becomes 4 and no Move happens; with different items, Move(2, 5) runs, before and after alike. This relies on nothing else following in the loop body, which I should confirm. A test should pin the sequence of CollectionChanged moves as well as the final order, using duplicates, two items, and an already sorted collection.

@@ -23,15 +23,9 @@
 			if (left < right)
 			{
 				int index = Partition(collection, left, right, comparer);
-
-				if (index > 1)
-				{
-					QuickSort(collection, left, index - 1, comparer);
-				}
-				if (index + 1 < right)
-				{
-					QuickSort(collection, index + 1, right, comparer);
-				}
+				// The left < right check ends the recursion for a side with fewer than two items.
+				QuickSort(collection, left, index - 1, comparer);
+				QuickSort(collection, index + 1, right, comparer);
 			}
 		}
 
@@ -59,12 +53,13 @@
 					if (comparer.Compare(arr[left], arr[right]) == 0)
 					{
 						right--;
-						continue;
 					}
-
-					// Move takes the item at left out and inserts it at right, shifting the items
-					// in between one place toward left.
-					arr.Move(left, right);
+					else
+					{
+						// Move takes the item at left out and inserts it at right, shifting the items
+						// in between one place toward left.
+						arr.Move(left, right);
+					}
 				}
 				else
 				{
